The daily quest detail page works out the "remaining time" label once, when the page opens, and never again. If the player leaves the page open, the countdown stays frozen. It should keep counting down while the page stays open.

Today `RemainTime.text` is set in `OnEnable` from `CalcRemainingTimeStr(_questEndDate)` and never touched after that. `Update` only drives the stamina gauge. It advances `StaminaUpdateTimer` and `StaminaTimer`, and it calls `UpdateStamina` whenever `StaminaTimer` passes `StaminaUpdateInterval`. The remaining-time label is therefore a snapshot of the moment the page was enabled.

An example: with the end-of-day value `23:59:59` and the page opened at 22:30:15, the difference is 1:29:44. The page shows 1 hour and 30 minutes, because minutes are rounded up by one. At 22:45:00 the label still says 1 hour 30 minutes, although the real remainder is 1:14:59, which `CalcRemainingTimeStr` would render as 1 hour 15 minutes. For an event quest whose end date passes while the page is open, the label keeps showing minutes that no longer exist.

I want to reuse the throttled pattern that `Update` already uses for stamina: a second accumulator with its own interval. That is better than recomputing every frame, because `CalcRemainingTimeStr` parses two date strings and formats localized text, and the label only changes at minute granularity. A one-second interval is more than enough. I could instead piggyback on the stamina tick, but that couples two unrelated refreshes, so I keep it separate. The formatting goes into a small `UpdateRemainTime` helper so the text is built the same way `OnEnable` builds it. `OnEnable` itself can stay as it is.

Edge cases:
- Once the end time has passed, `CalcRemainingTimeStr` returns an empty string. The label then shows the "text_remain_time" format with an empty value, which is the same thing `OnEnable` would show today.
- `Update` only runs after `OnEnable`, so `_questEndDate` is set before the first refresh.

A test should check two things. Holding the page open across a minute boundary should change the label. Opening the page should still show the same text as before.

@@ -60,6 +60,12 @@
 	private float StaminaUpdateTimer;
 	private float StaminaIntervalSecond;
 	private float StaminaUpdateInterval = 0.5f;
+	/// <summary>
+	/// Seconds since the last remaining-time label refresh; Update compares it with
+	/// RemainTimeUpdateInterval so the countdown keeps moving while the page stays open.
+	/// </summary>
+	private float RemainTimeTimer;
+	private float RemainTimeUpdateInterval = 1.0f;
 
 	private void Awake()
 	{
@@ -155,6 +161,7 @@
 	private void Update() {
 		StaminaUpdateTimer	+= Time.deltaTime;
 		StaminaTimer		+= Time.deltaTime;
+		RemainTimeTimer		+= Time.deltaTime;
 
 		// Throttles UpdateStamina to about every 0.5 s while StaminaUpdateTimer keeps counting
 		// every frame.
@@ -162,6 +169,16 @@
 			UpdateStamina();
 			StaminaTimer = 0;
 		}
+		
+		// The remaining time only changes per minute, so a refresh about once a second is enough.
+		if (RemainTimeTimer > RemainTimeUpdateInterval) {
+			UpdateRemainTime();
+			RemainTimeTimer = 0;
+		}
+	}
+	
+	private void UpdateRemainTime() {
+		RemainTime.text = string.Format(Localization.getText("text_remain_time"), CalcRemainingTimeStr(_questEndDate));
 	}
 	
 	private void UpdateStamina() {
